The processor monitor only reports what is happening at the instant it is sampled. A short burst of load on the whole processor or on a single thread shows for one refresh and is gone, so the popup and anything else built on these readings cannot show how busy the machine got between glances. I want a peak-hold reading like a task manager's. It should hold the highest overall use and the highest use of each logical core seen so far. Callers should be able to clear these peaks and start a fresh window. Current readings must stay exactly as they are.

Right now `Usage` pulls one value from the total counter into `_lastTotal` and returns it. If `NextValue` throws, the previous value is kept. `CoreUsages` builds a new array the size of `_cores` on every call and fills it from each core counter. A failing core reads 0. Nothing remembers any earlier reading except `_lastTotal`, and that is only the most recent one, used by `BoostMHz`. So a spike is visible only if someone happens to sample during it. To show "highest since X", a caller would have to keep its own history, and both the popup and the context object would need to agree on it.

The monitor is the natural owner of this, because it is the one place every reading passes through. I will keep a running maximum for the total and one per core, updated as a side effect of the existing sampling getters. Two read-only accessors will expose them, plus a single reset. Reading the peaks must not take a new sample. `BoostMHz` already follows that rule by reading `_lastTotal` instead of calling `Usage`, and I follow the same pattern. Peak accessors that called `NextValue` would also move the rate counters' baseline and change what the next `Usage` or `CoreUsages` call returns. That would quietly alter current readings for callers that never asked for peaks.

I considered keeping a full ring buffer of recent samples and deriving the peak from it. That would add a window length, a storage policy and an allocation per sample, all for one number. A plain maximum with an explicit reset gives the caller control over the window. It costs one float comparison per sample.

For the total, the comparison goes right after the try/catch in `Usage`, against `_lastTotal`. If `NextValue` throws, `_lastTotal` keeps its old value, and comparing it again against the peak is harmless. For the cores, `CoreUsages` gets a `_corePeaks` array. I resize it lazily whenever its length differs from `_cores.Count`. That covers the first call, and it also covers the state after a reset, which sets the array to empty. The reset cannot size the array itself, because it does not run `EnsureInit` and `_cores` may still be empty at that point. A core whose counter throws reports 0, and because 0 never exceeds a stored peak, a failing core cannot lower its peak. That is the behaviour I want.

`CorePeaks` returns a copy sized to `_cores.Count`, so it always has the same length as `CoreUsages`. That lets the core grid pair them index for index. If `CoreUsages` has never been read, or has not been read since a reset, the copy is all zeros. The loop copies only as far as the shorter of the two arrays, so it cannot step past either one. I return a copy and not the field itself, so a caller cannot write into the stored peaks. I use a plain loop rather than `Array.Copy` or `Math.Max`, which keeps the file on the imports it already has.

Some examples with the new lines. Suppose three `Usage` calls return 12, 47 and 30. `PeakUsage` is then 47, and `Usage` still returned 12, 47 and 30 exactly as before. After `ResetPeaks`, `PeakUsage` is 0, and a following read of 30 makes it 30. For cores, suppose core 2 reads 80, then throws (so it reports 0), then reads 15. `CoreUsages` gives 80, 0 and 15 for that index, just as it does now, while `CorePeaks` holds 80 for it throughout. Today none of those peak values exist anywhere.

Because the first read of a rate counter is typically 0, the peaks start at 0 and only become meaningful after a second sample. That matches what `Usage` reports, so I leave it alone and do not try to prime the counters. I also do not clamp values to 100. The peak should be whatever the counter reported, the same figure `Usage` would have shown.

No existing member changes signature or result. `Usage`, `CoreUsages`, `BoostMHz` and `TempSource` return what they return today. The existing expectations about `Usage` lying in 0–100, about the `CoreUsages` length equalling the processor count, and about the boost formula based on the last usage all still hold. I update the comment in `Usage` to mention that the reading is also held as a peak. The comment in `CoreUsages` about the array length stays true as written.

Tests should check the following. `PeakUsage` is at least any `Usage` value read since the last reset. `CorePeaks.Length` equals `CoreUsages.Length`. Each core peak is at least the matching value from the latest `CoreUsages` call. After `ResetPeaks`, `PeakUsage` is 0 and `CorePeaks` is all zeros but still the full length. Finally, reading `PeakUsage` repeatedly leaves `BoostMHz` unchanged, which shows that `PeakUsage` takes no sample.

@@ -11,6 +11,8 @@
     private static int _physical = 1;
     private static int _logical = 1;
     private static float _lastTotal;
+    private static float _peakTotal;
+    private static float[] _corePeaks = [];
     private static bool _init;
     private static float _baseMHz;
 
@@ -26,8 +28,10 @@
         {
             EnsureInit();
             // NextValue can throw when the counter is unavailable, and the previous reading is
-            // returned instead. A rate counter's first read is typically 0.
+            // returned instead. A rate counter's first read is typically 0. The reading is also
+            // held as a peak for PeakUsage.
             try { _lastTotal = _total!.NextValue(); } catch { /* keep last */ }
+            if (_lastTotal > _peakTotal) _peakTotal = _lastTotal;
             return _lastTotal;
         }
     }
@@ -39,6 +43,12 @@
     /// </summary>
     public static float BoostMHz => BaseMHz + (BaseMHz * 0.28f * (_lastTotal / 100f));
 
+    /// <summary>
+    /// Highest overall use returned by <see cref="Usage"/> since start or the last
+    /// <see cref="ResetPeaks"/>. Reading it takes no new sample.
+    /// </summary>
+    public static float PeakUsage => _peakTotal;
+
     /// <summary>Per-thread use — one value per logical core (drives the core grid).</summary>
     public static float[] CoreUsages
     {
@@ -46,15 +56,39 @@
         {
             EnsureInit();
             float[] values = new float[_cores.Count];
+            if (_corePeaks.Length != _cores.Count) _corePeaks = new float[_cores.Count];
             for (int i = 0; i < _cores.Count; i++)
             {
                 // A failing core reports 0 rather than being dropped, so the array length always
                 // equals _cores.Count.
                 try { values[i] = _cores[i].NextValue(); } catch { values[i] = 0; }
+                if (values[i] > _corePeaks[i]) _corePeaks[i] = values[i];
             }
 
             return values;
         }
+    }
+
+    /// <summary>
+    /// Highest per-thread use returned by <see cref="CoreUsages"/> since start or the last
+    /// <see cref="ResetPeaks"/> — one value per logical core. Reading it takes no new sample.
+    /// </summary>
+    public static float[] CorePeaks
+    {
+        get
+        {
+            EnsureInit();
+            float[] peaks = new float[_cores.Count];
+            for (int i = 0; i < peaks.Length && i < _corePeaks.Length; i++) peaks[i] = _corePeaks[i];
+            return peaks;
+        }
+    }
+
+    /// <summary>Clears the overall and per-core peaks so a new peak window starts.</summary>
+    public static void ResetPeaks()
+    {
+        _peakTotal = 0;
+        _corePeaks = [];
     }
 
     public static string TempSource
